Collecting a free bonus can leave its slot stuck. Sending a coin or chest collect sets that kind's receive time to -1. The reply is then handled according to the type of the next bonus it carries, not the kind that was asked for. If those differ, the wrong slot gets overwritten, the requested slot keeps -1 for good, and for chests BoxesManager is never told. A reply should always complete the request it answers. Its bonus type should only decide where it goes when no request is waiting for it.

Today `Send` builds a `collect_free_bonus_request` with the requested type and sends it over TCP. For COIN it shows the prize popup and sets `FreeCoinsBonusDataReceiveTime` to -1. For CHEST it sets `FreeChestBonusDataReceiveTime` to -1. The comment on the coin branch says the -1 lasts "until the reply sets a new one". `Receive` breaks that promise. It checks only `collect_free_bonus_result.next_bonus.type`, and its own comment says the reply is routed by the next bonus's type, not by the type that was requested. Nothing in the handler remembers what was requested, so it has no other choice.

Here is a concrete case. Call `Send(CHEST)`, and the reply's `next_bonus.type` is COIN. Today `Receive` writes that bonus into `FreeCoinsBonusData`, stamps the coin receive time, and broadcasts `UpdateInterface`. `FreeChestBonusDataReceiveTime` stays at -1 and `BoxesManager.OnFreeChestResponse` is never called, so the chest flow probably waits forever. In the reverse case, a coin request whose next bonus is CHEST leaves the coin time at -1 and hands BoxesManager a chest response it never asked for. A reply whose next bonus is neither type updates nothing.

The fix is to remember the requested kind in `Send` and consume it in `Receive`. Requests go out over a TCP connection, so replies to `COLLECT_FREE_BONUS_REQUEST` probably come back in the order they were sent. A FIFO queue of requested types therefore matches each reply to its request, even if the user fires a coin and a chest collect back to back. One static "last requested type" field would be simpler, but two quick requests would break it, because the second overwrites the first before either reply arrives. I enqueue before `SendRequest`, not after, so a reply that arrives very quickly still finds its entry. `Send` and `Receive` probably both run on Unity's main thread, so a plain `Queue<T>` without locking is enough. That needs `System.Collections.Generic` imported.

In `Receive` I dequeue when the queue is not empty. Whether the reply counts as coin or chest then comes from the requested type. I keep two separate booleans instead of one, so a type that is neither COIN nor CHEST still updates nothing, as it does today. If the queue is empty, the reply was not triggered from here, perhaps pushed by the server. In that case I fall back to today's test on `next_bonus.type`, so that path behaves exactly as before. The requested kind then decides three things: which slot receives `next_bonus`, which receive time is stamped, and whether the UI broadcast or `OnFreeChestResponse` runs. The bonus that answers a collect is, by the request's meaning, the next bonus of that kind. Filling the slot that `Send` cleared is what makes the -1 comment true again. The header comment says Receive uses the slot matching the bonus's type, so I rewrite it to describe the new routing. I also replace the inline comment in `Receive`.

Under the new code, `Send(CHEST)` followed by a reply with a COIN-typed next bonus dequeues CHEST. The bonus goes to `FreeChestBonusData`, the chest receive time gets the realtime stamp, and BoxesManager is notified. `Send(COIN)` followed by a matching COIN reply behaves exactly as today. Callers such as the account tests still call `Send` with COIN or CHEST and get the same request, popup and -1 marks. The only difference they see is the extra bookkeeping entry.

There is one edge case. If an unsolicited reply arrives while a request is pending, it takes that request's entry and the real reply falls back to its own type. That is no worse than today's behaviour. A request that never gets a reply leaves a stale entry, which would misroute later replies. On a dropped connection the network layer probably resets handlers, but that still has to be checked.

A test should cover four things. First, a CHEST request with a mismatched reply type must end with the chest receive time no longer -1 and BoxesManager called. Second, a COIN then CHEST pair of requests must have its replies routed in order. Third, a reply with no pending request must still route by `next_bonus.type`. Fourth, a reply of an unknown type must change neither slot.

@@ -2,12 +2,18 @@
  * Asks the server for a free coin or chest bonus and stores the next bonus that the server
  * returns. For coins, Send shows the prize popup straight away, without waiting for the reply. For
  * both kinds it sets the stored receive time to -1. Receive stores the next bonus in the slot that
- * matches its type, stamps it with the native realtime clock, and refreshes the interface for
- * coins or passes the result to BoxesManager for chests.
+ * matches the type that was requested (or the bonus's own type when no request is waiting), stamps
+ * it with the native realtime clock, and refreshes the interface for coins or passes the result to
+ * BoxesManager for chests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnGetFreeCoins : BaseCallbackHandler {
+
+    // Requested types in send order; replies arrive over TCP in the same order.
+    private static readonly Queue<golf.collect_free_bonus_request.game_type_enum> pendingCollectTypes =
+        new Queue<golf.collect_free_bonus_request.game_type_enum>();
 
     public OnGetFreeCoins() : base() {
         RegisterEvent( golf.req.type_enum.COLLECT_FREE_BONUS, Receive );
@@ -21,6 +27,7 @@
         req.type = golf.req.type_enum.COLLECT_FREE_BONUS_REQUEST;
         req.collect_free_bonus_request_data = collectFreeBonusRequest;
 
+        pendingCollectTypes.Enqueue( collectType );
         GolfNetworkManager.Instance.SendRequest( NetworkManager.ConnectionType.Tcp, req );
 
 
@@ -45,8 +52,22 @@
         golf.collect_free_bonus_result collect_free_bonus_result = e.response.collect_free_bonus_response_data;
 
         var freeCoinsDataHandler = FreeCoinsDataHandler.Instance;
-        // The reply is routed by the type of the next bonus, not by the type that was requested.
-        if( collect_free_bonus_result.next_bonus.type == golf.free_bonus.game_type_enum.COIN ) {
+        // The reply is routed by the type that was requested, so the slot that Send marked with -1
+        // is always filled again. The type of the next bonus is only used for a reply that has no
+        // request waiting for it.
+        bool isCoinReply;
+        bool isChestReply;
+        if( pendingCollectTypes.Count > 0 ) {
+            golf.collect_free_bonus_request.game_type_enum requestedType = pendingCollectTypes.Dequeue();
+            isCoinReply = requestedType == golf.collect_free_bonus_request.game_type_enum.COIN;
+            isChestReply = requestedType == golf.collect_free_bonus_request.game_type_enum.CHEST;
+        }
+        else {
+            isCoinReply = collect_free_bonus_result.next_bonus.type == golf.free_bonus.game_type_enum.COIN;
+            isChestReply = collect_free_bonus_result.next_bonus.type == golf.free_bonus.game_type_enum.CHEST;
+        }
+
+        if( isCoinReply ) {
             freeCoinsDataHandler.FreeCoinsBonusData = collect_free_bonus_result.next_bonus;
             freeCoinsDataHandler.FreeCoinsBonusDataReceiveTime = PluginsUtils.GetNativeRealtimeSinceStartup();
 
@@ -55,7 +76,7 @@
             // are skipped without an error.
             UIManager.Instance.BroadcastMessage("UpdateInterface",SendMessageOptions.DontRequireReceiver);
         }
-        else if( collect_free_bonus_result.next_bonus.type == golf.free_bonus.game_type_enum.CHEST ) {
+        else if( isChestReply ) {
             freeCoinsDataHandler.FreeChestBonusData = collect_free_bonus_result.next_bonus;
             freeCoinsDataHandler.FreeChestBonusDataReceiveTime = PluginsUtils.GetNativeRealtimeSinceStartup();
 
